In the columnar voucher register, a row stops adding up once amounts carry more than two decimals: Others is rounded, while the voucher amount and the name columns are not. Show all of them at two decimals, with Others making up the exact difference.

In getSRRepData the voucher amount goes into its cell as read, each chosen column goes into its cell as read, and only Others is rounded, from the unrounded difference. So one row mixes two precisions. The present code already works out amtRnd, the amount at two decimals, but within this method it goes neither into the row nor into the calculation of Others. The error is at most half a cent per row, however many columns there are, but a register whose rows do not cross-add is hard to trust.

Take an amount of 100 with three columns of 33.333. Today the columns sum to 99.999, the remainder of 0.001 rounds to 0, and the row holds 33.333 three times plus 0, which falls short of 100. Once each column is rounded first, the cells are 33.33 three times, their sum is 99.99, and Others becomes 0.01, so the row comes to 100. The ordinary case of 1000 with 600 and 250 gives 150 either way.

Leaving Others unrounded would also make the raw figures agree, but it would put fractions of a cent in the register, and the code plainly means that column to have two decimals. I prefer to round the inputs and derive Others from the rounded figures. The final Math.Round on the difference has to stay, because summing doubles can leave binary noise even when every term is already rounded. I keep the default midpoint rule that the existing calls use, and name the precision once so the three roundings cannot drift apart.

Callers will notice that the amount and name columns now arrive at two decimals, so totals taken over many rows can shift slightly where the source holds finer values. The cached column values follow the cells and are rounded too. A test should pin the 33.333 row, the unchanged 1000 row, and a row whose columns exceed the amount, where Others must still be negative.

@@ -31,6 +31,10 @@
         private const int MAX_DYNAMIC_COLUMNS = 74;
         private const int JXL_MAX_STATIC_COLUMNS = 30;
         private const int MAX_STATIC_COLUMNS = 207;
+        /// <summary>
+        /// Decimals of every amount in a row. All cells share it, so that a row adds up.
+        /// </summary>
+        private const int AMT_DECIMALS = 2;
         private static readonly HashSet<int> ADDITIONAL_PARAMS_FLDS;
         private RepOptionsDTO repOptions;
         private int recGrp;
@@ -110,21 +114,24 @@
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC_VCH);
             // v[4] holds the D1 amount read through the fifth source name.
             amt = (double)v[4];
+            amtRnd = Math.Round(amt, AMT_DECIMALS);
+            v[4] = amtRnd;
             double inCols = 0;
             for (int i = 0; i < dynamicColCount; i++)
             {
                 // Column i reads D(i+2): the first chosen column is D2 and the second is D3.
-                double x = SR.Dbl(recordset, "D" + (2 + i));
+                // Rounded before it is summed, so Others is taken from the figures in the row.
+                double x = Math.Round(SR.Dbl(recordset, "D" + (2 + i)), AMT_DECIMALS);
                 // Keyed by column index and overwritten on each row, so the cache holds the last
                 // row's values.
                 templateColXValCache[i] = x;
                 inCols += x;
                 v[5 + i] = x;
             }
-            amtRnd = Math.Round(amt, 2);
             // Example: an amount of 1000 with columns of 600 and 250 leaves 150 in Others; a
-            // negative result means the columns exceed the amount.
-            amtNet = Math.Round(amt - inCols, 2);
+            // negative result means the columns exceed the amount. Rounded again because the sum
+            // of doubles can carry binary noise.
+            amtNet = Math.Round(amtRnd - inCols, AMT_DECIMALS);
             v[5 + dynamicColCount] = amtNet;
             recGrp++;
             return SR.VchRow(recordset, "L1", v);
